Command 23 (patron status) is declared twice, as PatronStatus and as PatronStatusRequest. Both carry the same command code and the same test strings, but PatronStatus treats the terminal password as optional while PatronStatusRequest requires it. A patron status message without a terminal password is therefore accepted or rejected depending on which class reads it, and the two copies can drift further with every edit. PatronStatus should stay usable under its current name, but it must describe exactly the same message, with the same fields and the same policies as PatronStatusRequest.

Right now the two classes are independent copies of one layout. Each declares Language at positions 2 to 4, TransactionDate at positions 5 to 22, and four tagged strings: InstitutionId, PatronIdentifier, TerminalPassword and PatronPassword. Both are tagged `[Command("23")]` and share identical `TestCaseDefault` and `TestCasePopulated` strings. The header comment says they differ only in TerminalPassword, which is `FieldPolicy.Optional` on PatronStatus and `FieldPolicy.MustExisted` on PatronStatusRequest.

That difference is the bug. Nothing in the layout or the test strings separates the two classes, so any check that respects `FieldPolicy` gives two answers for the same bytes. Take `2300019700101    010000AApatronIdentifier|ADpatronPassword|AOinstitutionId|`, which has no AC tag. Read as PatronStatus, the terminal password is optional, so the message probably passes and TerminalPassword stays null. Read as PatronStatusRequest, the required AC tag is missing, so it is probably rejected. The test strings never catch this because both contain `AC|` or `ACterminalPassword|`, which satisfies either policy. The SupportedMessages flag is named PatronStatusRequest, which suggests that the request class is the one the rest of the program treats as authoritative for this command.

The smallest fix would be to switch PatronStatus's TerminalPassword to `MustExisted`. That only matches today's values. The two field lists would still be copied by hand, and the next change to one would again miss the other. I would rather make PatronStatus derive from PatronStatusRequest and drop its own fields. There is then one declaration of the layout and its policies, and PatronStatus keeps its name for any code that refers to it. Making PatronStatusRequest the base, rather than the other way round, keeps the stricter policy. It also leaves untouched the class whose name the supported-messages flag mirrors.

I keep the `Command` and both test case attributes on PatronStatus explicitly. Whatever discovers message types by attribute, such as the command registry or the test harness, probably reflects on each class. I do not want the result to depend on whether those attribute classes are declared inheritable. The test strings stay character for character the same, so the round-trip cases for both types still use the same inputs.

The inherited fields are public instance fields on the base. Ordinary reflection on PatronStatus will still report them with the same `PositionedField` and `TaggedField` attributes. It still has to be checked that the message serializer does not reflect with declared-only binding flags, because that would hide the inherited fields. The order of the tags in the test strings (AA, AC, AD, AO) is not the declaration order (AO, AA, AC, AD). The serializer therefore probably orders tagged fields by tag rather than by declaration order, so moving the declarations into the base should not change the emitted text.

Inheritance brings one visible side effect: a PatronStatus instance is now also a PatronStatusRequest. Code that dispatches on type with `is` or a type switch could match the base case for a PatronStatus. Since both names describe the same command, that is probably what such code wants, but dispatch sites should be reviewed for an ordering that assumed the two were unrelated. Nothing in PatronInformationResponse is affected; its `PatronStatus` member is just a string field that shares the name.

The documentation moves with the fields. The Language summary, with its note that positions 2 to 4 hold 000 in the default test case and 027 in the populated one, now sits on PatronStatusRequest, where the field is declared. The class summary on PatronStatus is rewritten to say that it is the same message, because "fits the layout of either one" no longer describes two separate layouts. The file header no longer claims that the classes differ in TerminalPassword, since that is exactly what this change stops.

For tests, the default string should still parse into both types with PatronIdentifier, TerminalPassword and PatronPassword present but empty. The populated string should give `terminalPassword` in TerminalPassword for both types. The case that needs pinning down is the message above without an AC tag. Parsed as PatronStatus it must now fail the same way it fails as PatronStatusRequest, whereas before the change its Optional policy allowed the missing tag. A test should also confirm that PatronStatus still resolves for command 23 and serializes the populated instance to the same populated string.

@@ -1,9 +1,9 @@
 /*
- * Declares two request classes for command 23, patron status, with the same fixed layout: a
+ * Declares the request class for command 23, patron status, with a fixed layout: a
  * three-character language code at positions 2 to 4 and an 18-character date at positions 5 to 22.
- * Tagged identity and password fields follow. The classes differ only in TerminalPassword, which
- * PatronStatus marks Optional and PatronStatusRequest marks MustExisted; both mark PatronPassword
- * MustExisted.
+ * Tagged identity and password fields follow; PatronIdentifier, TerminalPassword and
+ * PatronPassword are marked MustExisted. PatronStatus is kept as a name for the same message and
+ * takes every field and policy from PatronStatusRequest, so the two can no longer disagree.
  */
 using System;
 using System.Linq;
@@ -14,33 +14,15 @@
 namespace ZALRIZA.Library.Circulation.SIPV2.Messages
 {
     /// <summary>
-    /// Both classes carry the same Command and test case attributes, so each test string fits the
-    /// layout of either one.
+    /// Same message as <see cref="PatronStatusRequest"/>: it carries the same Command and test case
+    /// attributes and inherits every field with its policy, so a patron status message is checked
+    /// the same way whichever of the two names it is read through.
     /// </summary>
     [Command("23")]
     [TestCaseDefault("2300019700101    010000AA|AC|AD|AO|")]
     [TestCasePopulated("2302719700101    010000AApatronIdentifier|ACterminalPassword|ADpatronPassword|AOinstitutionId|")]
-    public class PatronStatus : Message
+    public class PatronStatus : PatronStatusRequest
     {
-        /// <summary>
-        /// Positions 2 to 4 hold three characters: 000 in the default test case, 027 in the
-        /// populated one.
-        /// </summary>
-        [PositionedField(Start = 2, End = 4)]
-        public Language Language;
-        /// <summary>
-        /// 申请日期
-        /// </summary>
-        [PositionedField(Start = 5, End = 22)]
-        public DateTime TransactionDate;
-        [TaggedField]
-        public string InstitutionId;
-        [TaggedField(FieldPolicy.MustExisted)]
-        public string PatronIdentifier;
-        [TaggedField(FieldPolicy.Optional)]
-        public string TerminalPassword;
-        [TaggedField(FieldPolicy.MustExisted)]
-        public string PatronPassword;
     }
     /// <summary>
     /// This message is used by an application to request a dump of an
@@ -51,6 +33,10 @@
     [TestCasePopulated("2302719700101    010000AApatronIdentifier|ACterminalPassword|ADpatronPassword|AOinstitutionId|")]
     public class PatronStatusRequest : Message
     {
+        /// <summary>
+        /// Positions 2 to 4 hold three characters: 000 in the default test case, 027 in the
+        /// populated one.
+        /// </summary>
         [PositionedField(Start = 2, End = 4)]
         public Language Language;
         /// <summary>
